When one of the publishing tests fails, the report often hides the cause. A missing element in the saved server configuration shows up as a null reference, and a missing published file as a bare "expected true". A temporary folder that may not be deleted can even replace the real failure with an access error. Failures should name the missing file or element and show what was found instead, and cleanup should never fail a test, as its comment promises. The nested uploaded file should also be checked for its text, not only its presence.

The purpose of these tests is to tell me what publishing or registration did wrong, and in several spots they would only tell me that something did. I want each of those failures to carry its own explanation, without weakening any check that is already made.

The most harmful case is cleanup. `TempDir.Dispose` deletes the folder and swallows `IOException` only, while its comment says that cleanup never fails a test. `Directory.Delete` can also throw `UnauthorizedAccessException`, which does not derive from `IOException`. On Windows a read-only file inside the folder is enough to cause it. So the comment promises more than the catch delivers.

It is worse than one extra failure, because the folders are held by `using var`. If an assertion throws, disposal runs while that exception is on its way out, and a new exception from `Dispose` takes its place. Suppose an `Assert.Equal` fails and the folder holds a read-only file: under the present lines the report on Windows is an access error about a temporary path, and the mismatch is lost. With both exception types ignored, the mismatch is what comes through.

I could catch every exception there, but that would also hide mistakes such as a bad argument in the helper itself. A filter for exactly the two types that mean the folder cannot be deleted right now is enough. Clearing read-only attributes before deleting is another option, but it would not cover an entry denied for some other reason, and it adds work that can fail in its own right. A leftover folder under the temp path is an acceptable price, and it is already the price paid for files in use.

The second weakness is the walk through the saved configuration. The registration test chains `Element` calls from the root to `system.webServer`, then to `handlers` or to `fastCgi` and `application`. `Element` returns null when there is no such child, so the next call in the chain throws. If registration saves a handler but no `fastCgi` section, the present test ends in a `NullReferenceException` on a line with several candidates, and I would have to open a debugger to learn which one was absent.

A small `Child` helper fixes this at each step. For the same input it fails with "<system.webServer> has no <fastCgi> element:" followed by the XML of the parent. Printing the parent matters as much as the name: the temporary file is deleted after the test, so the message is the only place where the saved content survives. I prefer this to null-conditional operators, which would turn the crash into a comparison with null and still not say where the path broke off.

The PHPRC lookup has the same flaw in another form. `Single` throws when there is no match and when there are several, and neither message shows the variables that were really there. Collecting the matches and asserting that the count is one keeps the strictness of `Single`: zero and two both still fail. With zero matches the message now reads "Expected one PHPRC variable, found 0 in:" and then shows the `environmentVariables` element.

The third weakness is files that should exist. `Assert.True(File.Exists(...))` reports only that true was expected and false was found, without the path. `RequireFile` on `TempDir` names the file and lists every entry of the folder recursively, relative to it. Take a publisher that writes `a.php` into the target root instead of `src`, while still counting two files. Today the second file check fails as a bare false. Under the new lines on Windows it says that `src\a.php` is missing and that the folder holds `index.php` and `a.php`, which points straight at a lost subfolder. The order of that listing is up to the file system, so nothing should rest on it.

Because `RequireFile` returns the full path, it slots into the existing `File.ReadAllText` calls. That lets me sharpen the upload test too: the nested `a.php` is now compared with "<?php" rather than merely found. An uploader that creates an empty file in the subfolder passes that check today and fails it afterwards. For `php.ini` I keep the check to existence, since registration probably adjusts settings in it and its exact text is not the subject of that test.

In the download test, `Assert.True(ok)` has the same bare outcome, yet the callback already holds the folders that were begun and the files that finished. Putting both lists into the message shows how far the download got before it reported failure. If it began the root and `src` but finished only `index.php`, that is readable at once. The assertions on order and on the set of files that follow keep their present form.

The helpers deserve tests of their own, since a diagnostic that is wrong is only noticed at the worst moment. One test asks for a file that is not there and checks that the message names it and also the file that is present. The other marks a file read-only and checks that disposing records no exception. On systems where a read-only file can be deleted anyway, that second test simply passes with the folder gone. Where the file remains, the test clears the attribute and disposes again, so that it does not litter the temp path itself.

Both file helpers use `Assert.True` with a message, which fits the assertions already in use and needs no new import. The listing is built even when the file exists, but these folders hold a handful of entries, so I see no reason to complicate the method. Nothing outside should notice: the Composer tests use a `TempDir` method of their own, and the wizards only have properties of that name. `TempDir` here keeps its existing members and gains one.

@@ -46,11 +46,61 @@
             return path;
         }
 
+        /// <summary>
+        /// The full path of a file the test expects to exist. A missing file fails the test with
+        /// its name and the entries the folder holds instead.
+        /// </summary>
+        public string RequireFile(string name)
+        {
+            var path = System.IO.Path.Combine(Path, name);
+            var entries = Directory.GetFileSystemEntries(Path, "*", SearchOption.AllDirectories).Select(e => e.Substring(Path.Length + 1));
+            Assert.True(System.IO.File.Exists(path), $"{name} is missing; the folder holds: {string.Join(", ", entries)}");
+            return path;
+        }
+
         public void Dispose()
         {
-            // Files still in use make deletion fail with IOException, which is ignored so cleanup
-            // never fails a test.
-            try { Directory.Delete(Path, true); } catch (IOException) { }
+            // Files still in use make deletion fail with IOException, read-only ones with
+            // UnauthorizedAccessException. Both are ignored so cleanup never fails a test or
+            // replaces the assertion that did.
+            try { Directory.Delete(Path, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// The temporary folder itself: what it reports when a test goes wrong.
+    /// </summary>
+    public class TempDirTests
+    {
+        [Fact]
+        public void AMissingFileIsReportedWithWhatTheFolderHolds()
+        {
+            using var dir = new TempDir();
+            dir.File("present.php");
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dir.RequireFile("absent.php"));
+
+            Assert.Contains("absent.php is missing", failure.Message);
+            Assert.Contains("present.php", failure.Message);
+        }
+
+        [Fact]
+        public void AReadOnlyFileDoesNotMakeCleanupThrow()
+        {
+            var dir = new TempDir();
+            var path = dir.File("readonly.php");
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+
+            Assert.Null(Record.Exception(() => dir.Dispose()));
+
+            // Where read-only files cannot be deleted the folder is still there, so it is removed
+            // now.
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                dir.Dispose();
+            }
         }
     }
 
@@ -101,6 +151,17 @@
             return (new IISConfigHelper(new ServerManagerWrapper(new ServerManager(configPath), true, site, path)), configPath);
         }
 
+        /// <summary>
+        /// The named child element. A missing one fails the test with the content of its parent,
+        /// as the config file is gone once the test ends.
+        /// </summary>
+        static XElement Child(XElement parent, string name)
+        {
+            var child = parent.Element(name);
+            Assert.True(child != null, $"<{parent.Name}> has no <{name}> element:{Environment.NewLine}{parent}");
+            return child;
+        }
+
         [Fact]
         public void RegisteredPhpRunsAsFastCgiWithItsDirectoryAsPhprc()
         {
@@ -117,19 +178,21 @@
             Assert.Equal(phpExe, info.Executable);
             Assert.Equal(handlerName, info.HandlerName);
             // php.ini was made from the template next to php-cgi.exe
-            Assert.True(File.Exists(Path.Combine(dir.Path, "php82", "php.ini")));
+            dir.RequireFile(Path.Combine("php82", "php.ini"));
 
             // The file is read back from disk, so these checks see only what registration saved.
-            var config = XDocument.Load(configPath);
-            var handlers = config.Root.Element("system.webServer").Element("handlers").Elements("add").ToList();
+            var webServer = Child(XDocument.Load(configPath).Root, "system.webServer");
+            var handlers = Child(webServer, "handlers").Elements("add").ToList();
             // The PHP handler is first in the list, ahead of StaticFile, and matches *.php.
             Assert.Equal(handlerName, (string)handlers[0].Attribute("name"));
             Assert.Equal("*.php", (string)handlers[0].Attribute("path"));
-            var application = config.Root.Element("system.webServer").Element("fastCgi").Element("application");
+            var application = Child(Child(webServer, "fastCgi"), "application");
             Assert.Equal(phpExe, (string)application.Attribute("fullPath"));
             // PHPRC names the folder of php-cgi.exe, where php.ini was just created.
-            var phprc = application.Element("environmentVariables").Elements("environmentVariable").Single(v => (string)v.Attribute("name") == "PHPRC");
-            Assert.Equal(Path.GetDirectoryName(phpExe), (string)phprc.Attribute("value"));
+            var variables = Child(application, "environmentVariables");
+            var phprc = variables.Elements("environmentVariable").Where(v => (string)v.Attribute("name") == "PHPRC").ToList();
+            Assert.True(phprc.Count == 1, $"Expected one PHPRC variable, found {phprc.Count} in:{Environment.NewLine}{variables}");
+            Assert.Equal(Path.GetDirectoryName(phpExe), (string)phprc[0].Attribute("value"));
         }
 
         [Fact]
@@ -262,8 +325,8 @@
 
             // Two files were written; folders are not part of the count.
             Assert.Equal(2, count);
-            Assert.Equal("<?php echo 1;", File.ReadAllText(Path.Combine(target.Path, "index.php")));
-            Assert.True(File.Exists(Path.Combine(target.Path, "src", "a.php")));
+            Assert.Equal("<?php echo 1;", File.ReadAllText(target.RequireFile("index.php")));
+            Assert.Equal("<?php", File.ReadAllText(target.RequireFile(Path.Combine("src", "a.php"))));
             // Listing the target root "" shows src as a folder, so PutFolderAsync created the
             // subfolder.
             var listed = await publisher.ListFilesAsync("", CancellationToken.None);
@@ -329,8 +392,9 @@
             // The remote root is given as the empty relative path.
             var ok = await new PhpPublishService().DownloadFolderAsync(FolderPublisher(remote.Path), local.Path, "", CancellationToken.None, callback);
 
-            Assert.True(ok);
-            Assert.Equal("a", File.ReadAllText(Path.Combine(local.Path, "src", "a.php")));
+            // A failed download tells how far it got.
+            Assert.True(ok, $"The download failed; folders begun: '{string.Join("', '", callback.Folders)}'; files finished: '{string.Join("', '", callback.Files)}'");
+            Assert.Equal("a", File.ReadAllText(local.RequireFile(Path.Combine("src", "a.php"))));
             // Folders come in order, the root first as the empty path and then src. File order is
             // not fixed, so files are sorted before comparing; their remote paths use forward
             // slashes.
